The event provider can only let go of its sinks by tearing everything down: unadvising each one, releasing the connection point and nulling both fields. Code that wants to detach every handler at once, for example before it rewires subscriptions after an engine reload, has to track and remove each delegate itself. Add a way to unadvise all current sinks while keeping the connection point usable for later subscriptions.

Today the only place in the provider that walks m_aEventSinkHelpers and unadvises each helper is Finalize. It does that inside lock(this), gives each Unadvise its own try so one stale cookie does not stop the rest, and then calls Marshal.ReleaseComObject on m_ConnectionPoint. After that it sets both fields to null. This is the right behaviour for disposal. It is the wrong tool for "drop every handler but keep listening", because the connection point is released and has to be looked up again on the next subscription. The only other route is for callers to remove each handler one by one, which means they must remember every delegate they passed in.

My plan is to move the unadvise loop into a small internal method on the provider. It unadvises every listed helper under the same lock and the same per-cookie try, then empties the list and leaves m_ConnectionPoint as it is. Finalize calls this method first and then releases the connection point, so the loop exists in one place and disposal behaves as it does now. I am not putting the method on _DFAEngineEvents_Event. That interface is a ComEventInterface view over the engine's object, and only event add and remove go through the provider. A plain method declared there would be dispatched to the COM object rather than to the provider, so an internal member of the provider is the honest place for it.

There are a few edge cases. If m_ConnectionPoint is null (nothing subscribed yet, or already finalized), the new method returns without doing anything. It also returns if m_aEventSinkHelpers is null. The old Finalize had no such guard and would have thrown from the foreach in that state. Finalize calls the method while it already holds lock(this). Monitor locks are re-entrant, so the nested lock does not block. Emptying the list with Clear relies on m_aEventSinkHelpers being a collection with that method, probably the ArrayList that Init creates. After the list is emptied, a later += should still work: the add_ methods probably only run Init when m_ConnectionPoint is null, so they advise a fresh helper on the kept connection point and append it to the now-empty list. The remove_ methods simply find nothing in the list. The "Runs only after the loop" comment in Finalize has to be reworded, because the loop now lives in the called method.

Take a provider with three sinks, one each from StateChanged, ValueBitOn and ValueChanged handlers. Under the present lines, the only bulk path is Finalize. It unadvises all three cookies, releases the connection point and leaves both fields null. Under the new lines, the new method unadvises the same three cookies and leaves the list at count 0 with m_ConnectionPoint unchanged. Calling it a second time unadvises nothing. A later Finalize then finds an empty list and only releases the connection point before nulling the fields.

A test should subscribe several handlers, call the method, fire events, and check that no handler runs. It should then subscribe one new handler and check that it alone receives the event. A second test should call the method twice and then dispose, to pin down that neither step throws.

@@ -114,6 +114,36 @@
 internal sealed partial class _DFAEngineEvents_EventProvider
 {
 	/// <summary>
+	/// Unadvises every sink still listed and empties the list, but keeps the connection point, so
+	/// handlers added afterwards are advised on it again. Called by Finalize and never throws.
+	/// </summary>
+	internal void RemoveAllHandlers()
+	{
+		lock(this)
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			// Each sink helper holds the cookie of its own advise, so the helpers are
+			// unadvised one at a time.
+			foreach (_DFAEngineEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+			{
+				// Each Unadvise has its own try, so one stale cookie does not stop the
+				// remaining helpers from being unadvised.
+				try
+				{
+					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			m_aEventSinkHelpers.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Explicit implementations, so these events are reached only through _DFAEngineEvents_Event.
 	/// Each accessor does nothing but forward to the provider's add_ or remove_ method for that
 	/// event.
@@ -196,23 +226,11 @@
 		{
 			if (m_ConnectionPoint != null)
 			{
-				// Each sink helper holds the cookie of its own advise, so the helpers are
-				// unadvised one at a time.
-				foreach (_DFAEngineEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-				{
-					// Each Unadvise has its own try, so one stale cookie does not stop the
-					// remaining helpers from being unadvised.
-					try
-					{
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				// The lock is re-entrant, so taking it again inside RemoveAllHandlers does not block.
+				RemoveAllHandlers();
 				try
 				{
-					// Runs only after the loop, because every Unadvise call still needs the
+					// Runs only after RemoveAllHandlers, because every Unadvise call still needs the
 					// connection point. Releasing it earlier would leave them calling a released
 					// object.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
